In the immunization dialog, choosing the "other" entry and leaving its name blank still saves, so the record says "other" without saying which immunization was given. A typed name is also lost for good as soon as another type is chosen, even by a slip that is corrected at once. Saving "other" without a name, or with only spaces, should be refused with a message and leave the dialog open, including for existing records that lack one. Going back to "other" in the same dialog should bring the typed name back. Other types must still be saved without a name, and cancelling must still restore the original row.

The dialog keeps two columns that only make sense together: STATUS, which holds the chosen immunization type, and OTHER_NAME, which holds free text when that type is the "other" entry. The present code keeps them in step in one direction only. When the type is not "other", the name is emptied. When the type is "other", nothing makes sure that there is a name, and nothing protects a name that has already been typed.

The first half of the problem is in SaveCommand. Its only check is that STATUS is not null, empty or whitespace. With STATUS set to the code of the "other" entry and OTHER_NAME empty, that check passes, the row goes to SavePatientDetails and the dialog closes. The stored record then says that the patient had some other immunization, and nobody can tell which. For a chart entry that is close to no information at all.

The second half is in OnImmunizationTypeChanged. It recomputes IsOtherImmunizationEnable and, if the result is false, writes an empty string into OTHER_NAME through the dynamic model. The old text is kept nowhere. A combo box selection is easy to move by accident, and correcting the slip only turns the field back on, with nothing in it. The two halves add up: a user who does not notice the loss can press save, and the nameless "other" is stored.

Take a user who picks "other" and types "Yellow fever", then selects another entry by mistake and goes straight back. Under the present lines OTHER_NAME goes from "Yellow fever" to "" on the first change and stays "" on the second. Save sees a filled STATUS and stores "other" with "". Under the new lines the first change sets "Yellow fever" aside and empties the column, the second writes "Yellow fever" back, and save stores the type with its name.

A simpler input is "other" with three spaces as the name. Today the spaces are never looked at and the row is saved. With the new check, IsOtherImmunization returns true and string.IsNullOrWhiteSpace is true for the spaces, so the user sees "Please enter the name of the immunization." and the dialog stays open. I use the same whitespace test as the STATUS check beside it, so both required values follow one rule, and the same ShowOk call with the warning icon.

One alternative is to stop emptying OTHER_NAME on a type change and clear it only when saving. That would preserve the text, but the disabled field would go on displaying a name that does not belong to the chosen type. It would also change what the row holds while the dialog is open. I prefer to leave the emptying as it is and hold the text in a private field of the controller, which lives only as long as the controller does and never reaches storage.

The listener has to know whether the type is leaving "other" or merely moving between two ordinary types. The flag on the view model already tells me: until I assign it, it holds the state from before the change, and it is set for the loaded row before any change arrives. So I read it first, compute the new state, then assign. Only when the flag was on and is now off do I set the name aside. A move from one ordinary type to another still empties the column as today, but it does not overwrite the name that was set aside earlier.

This also covers repeated notifications. If STATUS is announced twice for one selection, the second pass finds the flag already off and leaves the set-aside text alone instead of replacing it with the empty string just written. In the other direction the second pass finds the flag already on and does nothing. A selection that is cleared before a new one is made behaves the same way, since an empty STATUS simply counts as not "other".

When "other" comes back and nothing but blanks was set aside, I do not write to the row at all. That keeps today's result for a user who chooses "other" for the first time: whatever OTHER_NAME holds stays as it is. If the user deliberately blanks the name and then switches away and back, the blank is what gets set aside, so an older name does not reappear.

Cancel needs care, because my own change could harm it. Suppose the row was loaded as "other" with "Typhoid", the user retypes it as "Yellow fever" and then picks another type. RejectChanges moves STATUS back to "other", and if the row raises its change event during the rollback, which is probable, the listener would put "Yellow fever" over the restored "Typhoid". So CancelCommand forgets the set-aside name just before the rollback, and the listener then has nothing to write. If the user answers anything but Yes, the method has already returned and the name is still available.

There is one consequence that users will notice. An existing record saved earlier as "other" without a name can no longer be saved after some unrelated correction until a name is entered. I think that is right, as it is exactly the gap to close, and cancelling remains open to them. The callers obtain this controller through a factory that takes the immunization, a table row and the chart details, and nothing about that construction has to change.

Tests should pin down these cases: "other" with an empty or blank name shows the message, calls no save and does not close; "other" with a name saves; an ordinary type saves with an empty name. For the listener, "other" to ordinary to "other" should give the name back, also by way of two ordinary types, and the column should be empty in between. For cancel, the "Typhoid" case should end with "Typhoid" in the row after Yes.

@@ -3,9 +3,10 @@
  * immunization-type lookup and the PT_IMMUNE row, publishes both on the view model and wires up
  * save and cancel. The chosen type is stored in the row's STATUS column and shown to the view as a
  * LookupValue property. A listener on STATUS turns the free-text other-name field on or off and
- * empties it when it is off. Save requires a type and writes the row through the patient info
- * service, while cancel asks before rolling edits back; ShowWindow and ShowNewWindow differ only
- * in their title.
+ * empties it when it is off; the typed name is set aside and returns if the "other" entry is
+ * chosen again. Save requires a type, and a name for the "other" entry, and writes the row
+ * through the patient info service, while cancel asks before rolling edits back; ShowWindow and
+ * ShowNewWindow differ only in their title.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private readonly IMessageBoxService _messageboxservice;
         private readonly TableRow _ptMain;
         private readonly ChartDetails _chartDetails;
+
+        // The name typed for the "other" entry, kept while another type is chosen. It never leaves
+        // the dialog.
+        private string _setAsideOtherName = string.Empty;
         #endregion
 
         #region Constructor
@@ -96,7 +101,8 @@
             // This must run after the tables are published, because it reads the PT_IMMUNE dynamic
             // model back from the view model.
             AddPropertyForComboBox();
-            // Sets the other-name field's state for the loaded row before any change arrives.
+            // Sets the other-name field's state for the loaded row before any change arrives. The
+            // STATUS listener also reads it as the state before the first change.
             _model.IsOtherImmunizationEnable = IsOtherImmunization();
 
             _model.SaveCommand = new RelayCommand<ImmunizationViewModel>(o => SaveCommand());
@@ -120,15 +126,47 @@
             return type != null && type.Display.ToSafeString().ToLower() == StringDeclarations.OtherSpeciality;
         }
 
+        /// <summary>
+        /// Keeps the other-name field in step with the chosen type. A name typed for the "other"
+        /// entry is set aside while another type is chosen and returns with the "other" entry.
+        /// </summary>
         private void OnImmunizationTypeChanged(object source, PropertyChangedEventArgs args)
         {
-            _model.IsOtherImmunizationEnable = IsOtherImmunization();
-            if (!_model.IsOtherImmunizationEnable)
-            {
-                // When the type is no longer the other entry, OTHER_NAME is set to an empty string
-                // through the dynamic model the view binds to.
-                _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PT_IMMUNE).SetValue<string>(OtherNameColumn, string.Empty);
-            }
+            // Until it is assigned below, the flag holds the state from before this change.
+            var wasOther = _model.IsOtherImmunizationEnable;
+            var isOther = IsOtherImmunization();
+            _model.IsOtherImmunizationEnable = isOther;
+
+            if (isOther)
+            {
+                // With nothing set aside the row is left as it is.
+                if (!wasOther && !string.IsNullOrWhiteSpace(_setAsideOtherName))
+                {
+                    SetOtherName(_setAsideOtherName);
+                }
+                return;
+            }
+
+            // Only a change away from the other entry sets the name aside, so that a further change
+            // between ordinary types does not replace it with the emptied column.
+            if (wasOther)
+            {
+                _setAsideOtherName = GetOtherName();
+            }
+            SetOtherName(string.Empty);
+        }
+
+        private string GetOtherName()
+        {
+            return Tables[TableStringDeclarations.PT_IMMUNE][OtherNameColumn].ToSafeString();
+        }
+
+        /// <summary>
+        /// Writes OTHER_NAME through the dynamic model the view binds to.
+        /// </summary>
+        private void SetOtherName(string name)
+        {
+            _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PT_IMMUNE).SetValue<string>(OtherNameColumn, name);
         }
 
         private void AddPropertyForComboBox()
@@ -150,7 +188,7 @@
         }
 
         /// <summary>
-        /// An immunization without its type is not saved.
+        /// An immunization without its type is not saved, nor is the "other" entry without a name.
         /// </summary>
         private void SaveCommand()
         {
@@ -158,6 +196,13 @@
             if (string.IsNullOrWhiteSpace(Tables[TableStringDeclarations.PT_IMMUNE][StatusColumn].ToSafeString()))
             {
                 _messageboxservice.ShowOk(StringDeclarations.Information, "Please select the immunization.", CustomDialogIcon.Warning);
+                return;
+            }
+            // The other entry alone does not say which immunization was given, so a null, empty or
+            // whitespace name stops the save as well.
+            if (IsOtherImmunization() && string.IsNullOrWhiteSpace(GetOtherName()))
+            {
+                _messageboxservice.ShowOk(StringDeclarations.Information, "Please enter the name of the immunization.", CustomDialogIcon.Warning);
                 return;
             }
             // SQL_PT_IMMUNE_ID is passed as both key arguments.
@@ -175,6 +220,9 @@
                     // Any answer other than Yes keeps the dialog open and its edits in place.
                     return;
                 }
+                // The rollback can turn STATUS back to the other entry; without a set-aside name
+                // the listener cannot write over the restored OTHER_NAME.
+                _setAsideOtherName = string.Empty;
                 // Rolls the row back to its last accepted values before closing.
                 Tables[TableStringDeclarations.PT_IMMUNE].RejectChanges();
             }
